NxWheel has OffsetRoot(fOffset, fExtend), but its body is empty. WheelOffset therefore always returns 0. The constructor records the wheel root's starting position and the class holds offset and extend directions, yet none of these are ever used. So nothing can change a wheel's ride height or track width at runtime.

Calling OffsetRoot should move the wheel by the given amounts, measured from where it started. A positive extend should widen the track on both sides of the chassis. The visual root and the WheelCollider must move together so the mesh stays on the contact. WheelOffset should report the applied value, and there should be a way to return the wheel to where it started.

OffsetRoot today takes a suspension offset and a sideways extension and throws both away. The backing field m_fSuspensionOffset starts at 0 and is never written, so WheelOffset is a constant. The constructor stores m_vOriginPos from wheelroot.localPosition and LocalOrignPosition from the collider's transform. The class also holds m_vOffsetDirection (0, 0, -1) and m_vExtendDirection (1, 0, 0). Of these, only LocalOrignPosition is public. m_vOriginPos and both direction vectors are private and read nowhere. The groundwork for shifting a wheel was laid, but the one method meant to use it is empty.

What I want is for OffsetRoot to move the wheel by an absolute amount from its constructed position. fOffset goes along the suspension and fExtend goes sideways. I read the existing direction vectors in the wheel root's own axes. That fits how RotateTurnWheel already treats the mesh: meshnode's localPosition.z goes up as the tyre compresses, so the root's local z is "up" for this wheel. Then (0, 0, -1) means down and a positive fOffset lowers the wheel. The values must be absolute, not cumulative. Calling OffsetRoot(0.05, 0.1) twice should leave the wheel where one call would. That is why every placement is computed from m_vOriginPos and LocalOrignPosition and never from the current localPosition.

The root and the collider cannot simply share one local delta. The root's localPosition lives in its parent's space. The collider's localPosition lives in the collider's parent's space, and the two parents need not have the same axes or scale. So I turn the shift into world space once and then convert it into each parent's local space. For the world direction I use parentnode.TransformDirection on the two direction vectors, which gives unit vectors in the root's current orientation. The shift is then in world metres. For the conversion back I go through points with InverseTransformPoint(parent.position + delta). This keeps the parent's scale in the result and needs nothing newer than the Transform calls this code already relies on. A node without a parent just takes the world delta as is.

The sideways direction needs a sign. m_vExtendDirection is +x for every wheel. Applied as is, a positive fExtend would push one side outward and the other side inward, which narrows nothing and skews the track. I fix the sign once, in the constructor. I rotate m_vExtendDirection by wheelroot.localRotation into the root's parent space and take its dot product with m_vOriginPos. A wheel sitting on the negative side gets -1, every other wheel gets +1. A wheel exactly on the centre line (dot of zero) falls to +1, which is an arbitrary but stable choice. Field initialisers run before the constructor body, so m_vExtendDirection already holds its value when the constructor reads it.

The constructor says wheelroot may be null, so I keep that case working. With no root there are no root axes. For down I use -chassis.GetUpGlobal(), which RotateTurnWheel already calls for its airborne estimate. For outward I use the collider parent's right vector, or world right when the collider has no parent. The sign comes from LocalOrignPosition.x. Only the collider moves in that case, since there is no visual root to place.

I keep the collider moving with the root, rather than only the mesh, on purpose. A visual-only offset would be cheaper, but RotateTurnWheel measures compression as the dot of kWheel.transform.position minus Hit.point with the normal. The mesh would then float away from where the physics wheel actually touches. Moving the collider's transform, and not its center property, also keeps GetPosition and that compression measure pointing at the real wheel centre. The tyre's visual z offset inside the root keeps working unchanged on top of the shifted root.

An example makes the effect concrete. Take a wheel root whose parent is unrotated and unscaled, with identity localRotation and localPosition (-0.8, 0.3, 1.2). The dot of (-0.8, 0.3, 1.2) with (1, 0, 0) is -0.8, so the outward sign is -1. Today, OffsetRoot(0.05, 0.1) changes nothing, the root stays at (-0.8, 0.3, 1.2) and WheelOffset returns 0. With the new code the world delta is (0, 0, -1) × 0.05 plus (1, 0, 0) × (-1 × 0.1), which is (-0.1, 0, -0.05). The root lands at (-0.9, 0.3, 1.15) and WheelOffset returns 0.05. Its mirror wheel at (0.8, 0.3, 1.2) gets sign +1 and moves to (0.9, 0.3, 1.15), so the track widens by 0.2 in total.

If the collider's parent is also unrotated and unscaled, its localPosition shifts by the same (-0.1, 0, -0.05) from LocalOrignPosition. Calling OffsetRoot(0, 0) afterwards computes a zero delta, and both nodes return to their stored origins, give or take floating-point error from the point round trip. That is what the new ResetRoot does. It is just a named shorthand for OffsetRoot(0, 0), so callers do not need to know the convention.

I also expose the applied sideways value next to WheelOffset so callers can read both halves of what they set. WheelOffset keeps its name and its type. It now returns the last fOffset passed in instead of a constant 0, and callers of OffsetRoot will notice that their arguments now have an effect. Callers that never use OffsetRoot see no change. The constructor, RotateTurnWheel, AdjustSideStiffness and the friction setup behave exactly as before, so ChassisSimulator's construction of the four wheels and VehicleShift's stiffness changes keep working.

One placement assumption still has to be checked in the scene. I expect the wheel root and the WheelCollider to be siblings under the chassis, or at least that neither hangs beneath the other. If the root were a descendant of the collider's transform, moving both would apply the shift twice to the root. Nothing in this class can detect that cheaply, so I leave it as a documented assumption in the method's comment.

The world directions are read from the root's current rotation at call time. This class never rotates parentnode; steering goes into meshnode.localRotation and kWheel.steerAngle. So the root's axes relative to its parent are fixed, and converting to world and back gives the same local delta whatever pose the chassis is in. The rootless branch depends on chassis.GetUpGlobal() at call time. If the chassis is tilted then, down follows the tilt, which is the suspension axis anyway.

Moving the collider's transform between physics steps is fine for a WheelCollider. The next simulation step picks up the new position and re-solves suspension compression. A large downward offset applied while grounded will briefly compress the spring harder. That is expected behaviour for a ride-height change and not something to damp here.

A test should build a chassis with one wheel on each side and call OffsetRoot(0.05, 0.1). It should assert that both roots move 0.1 away from the centre line and 0.05 down their own -z, and that both colliders follow by the same world amount. It should also check that a second identical call changes nothing, that ResetRoot restores m_vOriginPos and LocalOrignPosition within a small tolerance, and that WheelOffset and the extend accessor report 0.05 and 0.1. A separate case with a null wheelroot should check that only the collider moves, along minus the chassis up vector.

The remaining comments need small fixes. The class header should mention that OffsetRoot now moves the wheel. The direction fields get short notes on the space they are read in and on the sign rule for the sideways axis, since a reader would otherwise expect +x to mean outward for every wheel.

@@ -3,7 +3,8 @@
  * fixes the suspension spring and the forward and sideways friction curves. RotateTurnWheel is
  * then called once per tick: it spins and steers the mesh, reads ground contact into the public
  * ground fields and TouchState, and pushes the contact into m_kRoadPoint for road-shape checks.
- * TurnAngular sets the physical steer angle separately.
+ * TurnAngular sets the physical steer angle separately. OffsetRoot shifts the wheel root and the
+ * collider together away from their constructed positions to change ride height and track width.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
 		this.fRadius = fRadius;
 		ColliderTransform = kCollider.transform;
 		LocalOrignPosition = ColliderTransform.localPosition;
+
+		// Outward is +m_vExtendDirection for a wheel that sits on the positive side of it and the
+		// reverse for a wheel on the other side, so a positive extend always widens the track.
+		if (null != wheelroot) {
+			Vector3 vExtendInParent = wheelroot.localRotation * m_vExtendDirection;
+			m_fExtendSign = Vector3.Dot (m_vOriginPos, vExtendInParent) < 0 ? -1f : 1f;
+		} else {
+			m_fExtendSign = LocalOrignPosition.x < 0 ? -1f : 1f;
+		}
 
 		kWheel = kCollider;
 
@@ -166,15 +176,77 @@
 		kWheel.steerAngle = fAngle;
 	}
 
+	/// <summary>
+	/// Suspension offset last passed to OffsetRoot; 0 until it is called.
+	/// </summary>
 	public float WheelOffset {
 		get {
 			return m_fSuspensionOffset;
 		}
 	}
 
+	/// <summary>
+	/// Sideways extension last passed to OffsetRoot; 0 until it is called.
+	/// </summary>
+	public float WheelExtend {
+		get {
+			return m_fExtendOffset;
+		}
+	}
+
+	/// <summary>
+	/// Moves the wheel away from where it was constructed, in world metres: fOffset along the
+	/// suspension (positive lowers the wheel) and fExtend sideways (positive moves it outward,
+	/// away from the chassis centre line). Both are absolute, so a second call replaces the first
+	/// rather than adding to it. The wheel root and the WheelCollider move together so the mesh
+	/// stays on the physics contact; this assumes neither of them hangs beneath the other.
+	/// </summary>
 	public void OffsetRoot (float fOffset, float fExtend)
 	{
-
+		m_fSuspensionOffset = fOffset;
+		m_fExtendOffset = fExtend;
+
+		Vector3 vWorldDelta = GetOffsetWorldDelta (fOffset, fExtend);
+
+		if (null != parentnode) {
+			parentnode.localPosition = m_vOriginPos + WorldToParentLocal (parentnode, vWorldDelta);
+		}
+		ColliderTransform.localPosition = LocalOrignPosition + WorldToParentLocal (ColliderTransform, vWorldDelta);
+	}
+
+	/// <summary>
+	/// Puts the wheel root and the collider back where they were constructed.
+	/// </summary>
+	public void ResetRoot ()
+	{
+		OffsetRoot (0, 0);
+	}
+
+	private Vector3 GetOffsetWorldDelta (float fOffset, float fExtend)
+	{
+		Vector3 vDown;
+		Vector3 vOutward;
+		if (null != parentnode) {
+			// The directions are the root's own axes, taken to world space so that the same shift
+			// can be applied to the collider, whose parent need not share the root's axes.
+			vDown = parentnode.TransformDirection (m_vOffsetDirection);
+			vOutward = parentnode.TransformDirection (m_vExtendDirection);
+		} else {
+			vDown = -chassis.GetUpGlobal ();
+			vOutward = (null != ColliderTransform.parent) ? ColliderTransform.parent.right : Vector3.right;
+		}
+		return vDown * fOffset + vOutward * (m_fExtendSign * fExtend);
+	}
+
+	// Converts a world-space shift into the space of node's parent, which localPosition uses.
+	// Going through points keeps the parent's scale in the result.
+	private static Vector3 WorldToParentLocal (Transform node, Vector3 vWorldDelta)
+	{
+		Transform kParent = node.parent;
+		if (null == kParent) {
+			return vWorldDelta;
+		}
+		return kParent.InverseTransformPoint (kParent.position + vWorldDelta);
 	}
 
 	public Vector3 GetPosition ()
@@ -215,12 +287,17 @@
 	private Transform parentnode;
 	private Vector3 m_vOriginPos;
 	private float m_fSuspensionOffset = 0; //偏移量
+	private float m_fExtendOffset = 0;
+	// +1 or -1, fixed in the constructor so that m_vExtendDirection points outward for this wheel.
+	private float m_fExtendSign = 1f;
 	private ENMSTATUS eState; //轮胎状态
 	
 	/// <summary>
 	/// When false, the mesh still rotates but no longer moves along z to follow the suspension.
 	/// </summary>
 	public bool m_bEnableWheelVisual = true;
+	// Both read in the wheel root's local axes, where z is up for the mesh; the extend direction is
+	// flipped by m_fExtendSign for wheels on its negative side.
 	private Vector3 m_vOffsetDirection = new Vector3 (0, 0, -1f);
 	private Vector3 m_vExtendDirection = new Vector3 (1, 0, 0);
 }
